FaceView promises that a listener subscribes once to its choose and delete events instead of to each tile. That only holds for the tiles present while the control is being constructed. A FaceItem added afterwards looks normal, but its clicks never reach the listener, and a tile taken out of the view still reports through it. Clicks should be forwarded for exactly the tiles the view currently holds, with the clicked tile still the sender. Child controls that are not tiles should be tolerated and ignored. The four built-in tiles must behave as they do today.

The class comment says what this control is for: a listener subscribes once on the view and hears about every tile, receiving the clicked FaceItem as sender. The code keeps that promise only for a moment. Init walks Controls one time, at the end of the constructor, and subscribes to the choose and delete events of whatever is there. Nothing in it looks at the collection again, and the comment above the call admits that tiles added later are not wired.

Two faults follow from that snapshot. A tile that arrives after the constructor is silent, because neither choosedPicFace_click nor deletePicFace_click is ever attached to it. A tile that leaves keeps both handlers, because nothing takes them off, so a tile moved to another container still raises events through a view that no longer holds it. The second fault also means the departed tile keeps a reference to the old view for as long as the tile lives.

Take a fifth FaceItem with FaceId 7, added to a finished view. Today the loop has already run with i from 0 to 3, so the tile at index 4 has no subscriber from the view. Its choose event finds nobody, and a ChoosePicFaceClick listener on the view gets nothing. With the new lines, adding it runs OnControlAdded, both handlers are attached, and the listener is called with that tile as sender and the tile's own event arguments.

Now take the tile at index 1 and pass it to Controls.Remove. Today its click still goes through choosedPicFace_click and out of the view. With the new lines OnControlRemoved detaches both handlers, so the view stays quiet. If the same tile is put back, it is attached once more and one click gives one event. Calling Controls.Add for a control that is already a child does not raise the added notification in Windows Forms, so I see no route to a double subscription there.

I considered leaving Init in place and making it callable again after tiles are added. That puts the duty on whoever adds the tile, and a second run would attach the handlers twice to the first four, so each click on them would be reported twice. A public method for adding a tile has a similar hole, since Controls stays open to everyone. The collection already tells its owner about every arrival and departure through OnControlAdded and OnControlRemoved, so overriding those two ties the subscription to membership, which is the rule I actually want.

With the overrides in place Init has no work left. InitializeComponent adds the four tiles through Controls.Add, and each of those calls reaches OnControlAdded on this class, so they are wired before the constructor continues. Keeping Init as well would subscribe them a second time, so it has to go together with its call. Running the override that early is harmless: it only attaches handlers, and needs nothing that the constructor sets up later.

The hard cast goes too. At present any child that is not a FaceItem when Init runs makes the cast throw InvalidCastException, and a Label placed beside the tiles would be enough. Carrying that cast into OnControlAdded would make things worse, because adding a Label at run time, which is harmless today, would begin to throw. So I use `as` and skip anything that is not a tile. A tile nested inside some other container within the view is not a direct child and stays unforwarded, as it is now.

The order inside the overrides matters. I attach before calling the base method, because the base method raises ControlAdded and a listener there may remove the tile again straight away. If the base call came first, the removal would detach nothing and the attach after it would leave a stale subscription behind. On removal I likewise detach first, so that the tile is already disconnected when ControlRemoved listeners run.

For existing callers little should change. The edit form subscribes to ChoosePicFaceClick on the view, and a test fetches faceItem1 from Controls by name; both rely on members that keep their names and meaning. Code that adds its own tiles and subscribes to them directly would now hear the view's event as well; whether any exists still has to be checked. The comments need care too: the class comment and the one in the constructor describe the single pass, and the one in choosedPicFace_click speaks of four tiles, which is no longer a safe count.

A test should pin down five things. A choose and a delete from a tile added after construction each arrive once, with that tile as sender. A removed tile produces nothing, and a tile that is removed and added back produces one event per click. Adding a Label does not throw. Finally, each of the four original tiles gives exactly one event per click, which guards against wiring them twice.

@@ -1,7 +1,8 @@
 /*
  * Lays out four FaceItem tiles side by side, each 122 pixels wide at x = 0, 122, 244 and 366,
- * which fills the 488-pixel width. Init runs once from the constructor. It subscribes to the
- * choose and delete events of every child and re-raises them through this control's own
+ * which fills the 488-pixel width. Every FaceItem is wired when it enters Controls and unwired
+ * when it leaves, whether that happens during construction or later. While it is a child, its
+ * choose and delete events are re-raised through this control's own
  * ChoosePicFaceClick and DeletePicFaceClick. A listener therefore subscribes once here instead of
  * to each tile, and the sender it receives is the clicked FaceItem.
  */
@@ -52,9 +53,8 @@
                   ControlStyles.AllPaintingInWmPaint |
                   ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
-            // Must follow InitializeComponent, because the tiles are only in Controls after it
-            // runs; tiles added later are not wired.
-            Init();
+            // The four tiles are already wired: InitializeComponent adds them to Controls, and
+            // OnControlAdded subscribes to each one as it arrives.
         }
         #endregion
         #region 资源清理
@@ -176,15 +176,37 @@
         }
         #endregion
         #region 内部方法
-        private void Init()
-        {
-            // Each child is cast to FaceItem, so every control in Controls must be a FaceItem at
-            // this point; any other control makes the cast throw InvalidCastException.
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                ((FaceItem)this.Controls[i]).ChoosePicFaceClick += new FaceItem.ChooseFaceEventHandler(choosedPicFace_click);
-                ((FaceItem)this.Controls[i]).DeletePicFaceClick += new FaceItem.DeleteFaceEventHandler(deletePicFace_click);
-            }
+        /// <summary>
+        /// 顔追加時にイベントを購読
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // Children that are not tiles are ignored. The tile is wired before ControlAdded is
+            // raised, so a listener that removes it again leaves no subscription behind.
+            FaceItem item = e.Control as FaceItem;
+            if (item != null)
+            {
+                item.ChoosePicFaceClick += new FaceItem.ChooseFaceEventHandler(choosedPicFace_click);
+                item.DeletePicFaceClick += new FaceItem.DeleteFaceEventHandler(deletePicFace_click);
+            }
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// 顔除去時にイベントの購読を解除
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A tile that has left the view must no longer report through it.
+            FaceItem item = e.Control as FaceItem;
+            if (item != null)
+            {
+                item.ChoosePicFaceClick -= new FaceItem.ChooseFaceEventHandler(choosedPicFace_click);
+                item.DeletePicFaceClick -= new FaceItem.DeleteFaceEventHandler(deletePicFace_click);
+            }
+            base.OnControlRemoved(e);
         }
         #endregion
         #region 外部接口定义
@@ -225,8 +247,8 @@
         /// </summary>
         private void choosedPicFace_click(object sender, FaceItem.FaceEventArgs e)
         {
-            // The child's sender is passed on unchanged so the listener can tell which of the four
-            // tiles was clicked; with no listener the click is dropped.
+            // The child's sender is passed on unchanged so the listener can tell which tile was
+            // clicked; with no listener the click is dropped.
             if (ChoosePicFaceClick != null)
             {
                 ChoosePicFaceClick(sender, e);
